A system policy read from a stream below revision level 60 has no security log purge setting, yet it shows -1 for it. A policy from a newer stream that really carries -1 looks exactly the same, both to code that holds the object and in its printed listing. Let callers ask whether the setting was omitted from the stream, and have the listing say "not sent" in that case instead of -1. The field itself must keep reading -1, what is consumed from the stream must not change, and policies that did receive the value must print as they do today.

SystemPolicy fills its settings from a Command in a fixed order, and the last of them, m_securityLogAutoPurgeDays, is conditional. It is read only when getRevisionLevel() on the stream is 60 or more; below that nothing is consumed for it and the field keeps its initial value of -1. The comments state this openly, so the behaviour is deliberate. What is missing is any trace of which of the two paths was taken.

That matters because -1 is an ordinary int as far as the stream is concerned. Nothing in read rejects or translates a negative number, so a sender at level 60 can deliver -1 and it lands in the field unchanged. After read returns, that policy and one from a level 59 stream have the same purge value, and nobody holding the object can separate "this sender does not know the setting" from "this sender set it to -1". I do not know what meaning a sender gives to -1, which is one more reason not to let the class blur the two.

The listing has the same gap. ToString appends the field whatever its history, so a level 59 policy prints SecurityLogAutoPurgeDays: -1 beside settings that really did arrive. A person reading that would probably take it for a configured value.

The only moment at which the difference is known is inside read, where the revision level is tested, so that is where it has to be recorded. I give the object a private bool that read sets in the branch where the ninth integer is not taken, and a public query on top of it. Changing the sentinel to a rarer number would be smaller, but it would alter what code reading the public field gets today, and any int can still come over the wire. Making the field nullable would break that code outright.

I also consider keeping the whole revision level on the object and comparing it later. That would need its own marker for objects that never went through read, and it would spread the threshold test into more than one method. A flag that says only "omitted" starts out false, which is the right answer for an instance built with the default constructor: no stream left anything out there. Its listing therefore goes on printing -1 as it does now.

The public field brings one awkward case. Code may read an old policy and then assign a purge value itself. If the query looked only at the flag, the listing would say the value was not sent and hide the number that is now there. So the query also requires the field to still hold -1. Once someone stores 30 in it, the policy stops reporting the setting as omitted and prints 30. Assigning -1 by hand to such a policy leaves it reported as omitted, which I accept, since nothing has changed in the object.

Take two streams with the same first eight integers. At level 59, the present code leaves the field at -1 and prints -1 on the last line; with the new lines the field is still -1, the query answers true and the line reads SecurityLogAutoPurgeDays: not sent. At level 60 with a ninth integer of -1, the present code gives the same object contents and the same text as the first case. Under the new lines the query answers false and the text stays -1, so the two are finally distinguishable.

The bare number -1 now carries a meaning that more than one line relies on, and 60 decides whether the ninth integer is read, so I name them as private constants. The comparison stays greater-or-equal against 60 and the ninth readInt stays under it, so the number of integers taken from the stream is the same at every level. That is the part I least want to disturb, because an extra or missing read would put whatever follows on the Command out of step.

A few comments need attention along with the code. The one in MemberwiseClone justifies the plain copy by saying every field is an int, which stops being true once there is a bool. The conclusion still holds, because a bool is copied by value as well, and a clone of an omitted policy reports itself as omitted too. The header comment should also mention that the class now remembers the missing setting, and the field's own comment should point readers to the query.

Tests should pin the boundary first: level 59 consumes eight integers, leaves -1 and reports omission, while level 60 consumes nine and does not. They should cover a level 60 stream sending -1 and one sending 30, both printing the number. Beyond that I would check a default-constructed policy, an old policy whose purge value is assigned after reading, and a clone of an old policy. The one visible change in text is the last line for omitted settings; anything that parses that listing for a number still has to be checked, though the listing is described as being for display.

@@ -1,7 +1,8 @@
 /*
  * Holds nine integer settings decoded from a Command stream. read creates a new instance, fills
  * eight integers in a fixed order and reads a ninth only when the stream's revision level is 60 or
- * higher. ToString lists every field, one per line, for display.
+ * higher. When the ninth is not on the stream the policy remembers that, so an omitted setting can be
+ * told from a -1 that was really sent. ToString lists every setting, one per line, for display.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 using com.quavavio.starteam.vts.comm;
 namespace com.quavavio.starteam.vts.pickle {
 		class SystemPolicy {
+			/// <summary>
+			/// The lowest revision level at which the purge days are on the stream.
+			/// </summary>
+			private const int PURGE_DAYS_REVISION_LEVEL = 60;
+
+			/// <summary>
+			/// What m_securityLogAutoPurgeDays holds until a value is read or assigned. A sender
+			/// may also send this number, so it does not prove by itself that none was sent.
+			/// </summary>
+			private const int NO_PURGE_DAYS = -1;
+
 			public int m_protectFlags;
 			public int m_minPasswordLength;
 			public int m_passwordValidityLength;
@@ -24,15 +36,32 @@
 			public int m_auditFailure;
 			/// <summary>
 			/// Stays -1 when read meets a revision level below 60, because that field is then not
-			/// on the stream.
+			/// on the stream. Ask isSecurityLogAutoPurgeDaysOmitted to tell that case from a -1
+			/// that was sent.
 			/// </summary>
-			public int m_securityLogAutoPurgeDays = -1;
+			public int m_securityLogAutoPurgeDays = NO_PURGE_DAYS;
+
+			/// <summary>
+			/// Set by read when the stream's revision level is too low to carry the purge days.
+			/// </summary>
+			private bool m_purgeDaysOmitted = false;
 
 			/// <summary> The default constructor.
 			///
 			/// </summary>
 			public SystemPolicy()
 			{
+			}
+
+			/// <summary>
+			/// Tells whether this policy was read from a stream that did not carry the purge days
+			/// and no other value has been assigned since. False for a policy that was not read
+			/// from a stream, and for one that was sent -1.
+			/// </summary>
+			public bool isSecurityLogAutoPurgeDaysOmitted()
+			{
+				// The field is public: a value stored after read counts as known.
+				return m_purgeDaysOmitted && m_securityLogAutoPurgeDays == NO_PURGE_DAYS;
 			}
 
 			[JavaThrownExceptions("1;java/io/IOException;")]
@@ -50,9 +79,12 @@
 				ret.m_auditSuccess = @in.readInt();
 				ret.m_auditFailure = @in.readInt();
 				// Example: at revision level 59 only eight integers are consumed and the purge
-				// days stay -1, while at 60 a ninth integer is read into it.
-				if (@in.getRevisionLevel() >= 60)
+				// days stay -1 and are marked as omitted, while at 60 a ninth integer is read
+				// into it.
+				if (@in.getRevisionLevel() >= PURGE_DAYS_REVISION_LEVEL)
 					ret.m_securityLogAutoPurgeDays = @in.readInt();
+				else
+					ret.m_purgeDaysOmitted = true;
 				return ret;
 			}
 
@@ -69,7 +101,11 @@
 				buf.append(" AlertFlags: " + m_alertFlags + sNewline);
 				buf.append(" AuditSuccess: " + m_auditSuccess + sNewline);
 				buf.append(" AuditFailure: " + m_auditFailure + sNewline);
-				buf.append(" SecurityLogAutoPurgeDays: " + m_securityLogAutoPurgeDays + sNewline);
+				// Printing -1 here would look like a setting that had arrived.
+				if (isSecurityLogAutoPurgeDaysOmitted())
+					buf.append(" SecurityLogAutoPurgeDays: not sent" + sNewline);
+				else
+					buf.append(" SecurityLogAutoPurgeDays: " + m_securityLogAutoPurgeDays + sNewline);
 				return buf.ToString();
 			}
 
@@ -82,7 +118,8 @@
 			protected internal new virtual object MemberwiseClone()
 			{
 				ObjectImpl.clone(this);
-				// Every field is an int, so the memberwise copy shares no state with the original.
+				// Every field is an int or a bool, so the memberwise copy shares no state with the
+				// original.
 				return base.MemberwiseClone();
 			}
 		}
